When a pre-repair authorization status request yields nothing, the form's request handler ends without telling the user anything, and the same happens when the reply arrives but no document is produced to print. The form should show in its window title how the last request ended and for which authorization number, with no extra dialog to dismiss, so that users know whether to try again.

BtnRequestClick joins writing the request file, exchanging it and loading the answer with &&, and the only visible result is a printout when all three succeed. If any of them returns false, the handler simply ends, and its own comment says it shows no message. There is a second quiet exit: when PrintOrPreview returns null, the handler returns although a reply has been loaded. From this handler alone, the user cannot tell those two endings apart, or know which number the last click was about.

A message box in the failing case is the obvious answer, but I decide against it. ClsCommunications or the file classes probably report some errors themselves, which still has to be checked, and a second modal box would then repeat them. It would also block any code that drives the form unattended. The window title is always there, needs no new control and interrupts nobody. I keep the && chain as it is, so the order of the steps and the short-circuit do not change, and I use one wording for all three failures. "No status obtained" is true whether the request was never written, the exchange failed or the answer could not be loaded.

The title has to be rebuilt from a fixed base, otherwise each request would append to the previous outcome. I therefore keep the title as it stands right after InitializeComponent and build every outcome from that. The trimmed number goes into a local, so the title names exactly the value passed to AddRepairOrder. At the start of a request I put the plain title back. If something throws before an answer is loaded, the form then shows no outcome at all, rather than an old one that could be mistaken for the new result. "Reply received" is set before printing starts, because it is already true by then and I do not want to claim that paper came out.

Take " 12345 " as the authorization number. Today AddRepairOrder gets "12345", and if the exchange returns false the handler finishes with the title untouched. With the change AddRepairOrder still gets "12345", and the title becomes the form's own title followed by " - 12345: no status obtained". If the reply loads but PrintOrPreview returns null, today's handler again just returns, while the new title ends in " - 12345: reply received, not printed". When a document does come back, the title ends in "reply received" and printing proceeds as now.

The main window and the existing test both create the form with the parameterless constructor, which keeps its signature. A test should pin down the three endings with the trimmed number in each, and that a second request replaces the first outcome instead of adding to it. The comment above the condition says that no message is shown, so it has to be reworded along with the behaviour.

@@ -22,11 +22,19 @@
     /// </summary>
     partial class FrmPAStatus : Form
     {
+        #region Fields
+
+        // The title without any request outcome; every outcome is appended to this text.
+        private readonly string formTitle;
+
+        #endregion
+
         #region Constructors
 
         internal FrmPAStatus()
         {
             InitializeComponent();
+            formTitle = Text;
         }
 
         #endregion
@@ -52,7 +60,11 @@
             request.AppArea.SenderTaskID = "GetPreRepairAuthorizationStatus";
             request.AppArea.SenderDealerNumberID = GWMConfigManager.Settings.BACCode;
             // Trimmed the same way as the enable check.
-            request.AddRepairOrder(txtAuthNum.Text.Trim());
+            string authNum = txtAuthNum.Text.Trim();
+            request.AddRepairOrder(authNum);
+            // Drop the outcome of the previous request, so that it cannot be taken for this one.
+            Text = formTitle;
+            string outcomeTitle = formTitle + " - " + authNum + ": ";
             XmlFileNames.VerifyXmlDirectory();
             // The credentials go into CacheManager before the exchange and stay there after it.
             CacheManager.Username = txtUserName.Text;
@@ -60,20 +72,27 @@
 
             ClsRPAStatus status = new ClsRPAStatus();
             // The three steps short-circuit: if writing, sending or loading fails, nothing is
-            // printed and this method shows no message.
+            // printed and only the window title tells the user so.
             if (request.CreateFile(XmlFileNames.ProcessPreAuthStatus)
                 && ClsCommunications.Communications(XmlFileNames.ProcessPreAuthStatus, XmlFileNames.AcknowledgePreAuthStatus, "GetPreRepairAuthorizationStatus")
                 && status.LoadFile(XmlFileNames.AcknowledgePreAuthStatus))
             {
+                // Set before printing: the reply is here, whatever happens to the printout.
+                Text = outcomeTitle + "reply received";
                 printPAStatus print = new printPAStatus();
                 print.summary = status;
                 PrintDocument document = print.PrintOrPreview(CacheManager.PrintPreview.Print);
                 if (document == null)
                 {
+                    Text = outcomeTitle + "reply received, not printed";
                     return;
                 }
                 document.PrintPage += new PrintPageEventHandler(print.PrtDoc_PrintPage);
                 FormManager.PrintDocument(document, this);
+            }
+            else
+            {
+                Text = outcomeTitle + "no status obtained";
             }
         }
 
